Updating a TBL_KYOGI row always writes all ten value columns. A caller who only wants to store KIROKUA, KIROKUB and their two flags must also supply the other six columns, or those are overwritten with 0 or NULL. In the same way, a caller who only corrects the other six wipes the record columns it left empty.

Let a caller choose to write only the four record columns, only the other six, or all ten. All ten must stay the default, with the same statement and results as today. Within the chosen columns, an empty value must still clear the column.

The statement in Query is one fixed string that names ten columns in its SET clause, from SYUMOKUNO to KIROKUFLGB, and finds the row by TAIKAINO and KYOGINO. Whatever the caller has in mind, every execution assigns all ten. There is no way to say that some of them are none of this caller's business.

That would be harmless if an unset value meant "leave it alone", but here it means something else. SYUMOKUNO, SYUBETUNO and SEIBETUNO are non-nullable ints, so an unset one goes out as 0. An unset KYOGISEISIKI is bound as DBNull.Value, and so is an unset KIROKUFLGB. An incomplete parameters object therefore damages the row without any error, and the returned row count looks perfectly normal.

Take a caller who sets TAIKAINO to 3, KYOGINO to 7 and KIROKUA to 12.34, and nothing else. With the present lines the row 3/7 gets KIROKUA 12.34, but it also gets SYUMOKUNO, SYUBETUNO and SEIBETUNO set to 0 and KYOGISEISIKI set to NULL. The only defence is to fill in the current values of every other column first, which most likely means reading the row beforehand. That costs an extra query, and unless the row is locked it can also write back stale values over somebody else's change.

The columns fall into two groups that already sit next to each other in the SET clause. The last four, KIROKUA, KIROKUB, KIROKUFLGA and KIROKUFLGB, hold the record values and their flags. The six before them are the rest. One cut between KYOGISEISIKI and KIROKUA separates them, both in the SQL text and in the order of the bindings, so two groups are the natural size of choice to offer.

One tempting alternative is to treat null as "keep the stored value". I reject it because null already has a meaning here: it clears the column, and the comments say so on purpose. Changing that would break any caller that relies on clearing, and it would do nothing for the three ints, which have no null at all. Treating 0 as "keep" for those would be a guess about which numbers are valid.

Another alternative is a separate evaluator for each group. That would repeat the key handling and the bindings in several classes, and the copies could drift apart. A choice held on this object keeps one table, one WHERE clause and one set of bindings. I also prefer an enum with three values to two booleans, because two booleans allow a fourth state in which nothing is written and the SET clause is empty, which is not valid SQL.

So I add a nested enum, ColumnGroup, with All, WithoutRecord and RecordOnly, and a TargetColumns property backed by a field in the same manner as Parameters. All comes first and so has the value 0, which makes it the state of an object on which nobody touches the property. CompetitionManagement creates the evaluator with just the parameters object; that constructor call keeps compiling and keeps writing ten columns.

Query then puts the statement together from two constants, one per group. For All it joins them with a comma and a space in the present order, so the resulting text is character for character the one returned now. That matters beyond neatness: SQL Server looks up cached plans by statement text, and anything that compares or logs Query sees no difference by default. An undefined enum value falls into the default branch and also writes all ten, and the binding conditions agree with that, since they only exclude a group when the opposite one is named explicitly.

The bindings have to follow the same choice. Leaving a surplus parameter on the command would probably be tolerated by the server, but it would send values the statement never uses and make a trace misleading. I wrap the first six bindings in a condition that is false only for RecordOnly, and the four record bindings in one that is false only for WithoutRecord. The lines inside keep their present indentation, which is already uneven, so that the behaviour change is not buried under whitespace. The two keys stay outside both conditions, because the WHERE clause needs them whichever group is chosen.

With the new lines, the caller from before sets TargetColumns to RecordOnly. The statement becomes UPDATE TBL_KYOGI SET with the four KIROKU assignments and the same WHERE clause, and six parameters are bound: four values and two keys. Row 3/7 gets KIROKUA 12.34, while SYUMOKUNO, SYUBETUNO, SEIBETUNO and KYOGISEISIKI are not mentioned and keep what they hold. The mirror case works too: with WithoutRecord, a caller who sends a new KYOGISEISIKI and leaves KIROKUA empty no longer turns the stored 12.34 into NULL.

The choice works per group and not per column, and that deserves plain wording in the comments. In the RecordOnly example KIROKUB and the two flags are unset, so they do become NULL. Likewise, a WithoutRecord call that forgets SYUMOKUNO still writes 0. Within the chosen group the existing rules hold unchanged, which keeps clearing a value possible. The returned count is still the number of rows the statement touches, not a number of columns, so it means the same for each group.

Two existing comments stop being true and need mending. The header says that ten columns are set and that every parameter is bound, and the note above the int bindings says each of them is always sent. Both now depend on the selected group. The warning that unset keys fall back to 0 remains correct, and I only add beside it that the keys are bound for every group.

A test can pin down most of this without a database by reading Query. For an untouched object it should equal the present string exactly; for WithoutRecord it should contain no KIROKU name; for RecordOnly it should contain none of the six others; and all three should end in the same WHERE clause. Against a test database, I would fill one row with known values, run each group with a mostly empty parameters object, and check that the columns outside the group survive while empty nullable ones inside it turn to NULL. That second half also proves that the bindings and the text agree, since a placeholder without its parameter makes the command fail.

@@ -1,8 +1,11 @@
 /*
- * Sets ten columns of the TBL_KYOGI row keyed by the TAIKAINO and KYOGINO pair, and returns the
- * number of rows changed. The values come from an SQL_UPD0201Parameters held in a field that the
+ * Sets columns of the TBL_KYOGI row keyed by the TAIKAINO and KYOGINO pair, and returns the
+ * number of rows changed. All ten value columns are written unless TargetColumns narrows the
+ * update to the four record columns or to the other six; columns outside the chosen group keep
+ * their stored values. The values come from an SQL_UPD0201Parameters held in a field that the
  * constructor and the Parameters property fill. Each ExecuteQuery call builds a new SqlCommand on
- * the inherited Connection and Transaction, binds every parameter and executes it. Exceptions from
+ * the inherited Connection and Transaction, binds the parameters that the chosen group and the
+ * keys need and executes it. Exceptions from
  * the command pass to the caller with their stack trace kept by throw;.
  */
 using System;
@@ -21,9 +24,31 @@
 					get { return "SQL_UPD0201"; }
 				}
 
+				// The SET clause in its two groups. Joined in this order they name all ten columns.
+				// ExecuteQuery must bind exactly the parameters of the groups that Query uses.
+				private const string OtherAssignments = "SYUMOKUNO = @SYUMOKUNO, SYUBETUNO = @SYUBETUNO, SEIBETUNO = @SEIBETUNO, KYOGIMEI = @KYOGIMEI, KYOGIKANA = @KYOGIKANA, KYOGISEISIKI = @KYOGISEISIKI";
+				private const string RecordAssignments = "KIROKUA = @KIROKUA, KIROKUB = @KIROKUB, KIROKUFLGA = @KIROKUFLGA, KIROKUFLGB = @KIROKUFLGB";
+
 				public override string Query
 				{
-					get { return "UPDATE TBL_KYOGI SET SYUMOKUNO = @SYUMOKUNO, SYUBETUNO = @SYUBETUNO, SEIBETUNO = @SEIBETUNO, KYOGIMEI = @KYOGIMEI, KYOGIKANA = @KYOGIKANA, KYOGISEISIKI = @KYOGISEISIKI, KIROKUA = @KIROKUA, KIROKUB = @KIROKUB, KIROKUFLGA = @KIROKUFLGA, KIROKUFLGB = @KIROKUFLGB WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO"; }
+					get
+					{
+						string assignments;
+						switch (targetColumns)
+						{
+							case ColumnGroup.WithoutRecord:
+								assignments = OtherAssignments;
+								break;
+							case ColumnGroup.RecordOnly:
+								assignments = RecordAssignments;
+								break;
+							default:
+								assignments = OtherAssignments + ", " + RecordAssignments;
+								break;
+						}
+
+						return "UPDATE TBL_KYOGI SET " + assignments + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+					}
 				}
 
 				private SQL_UPD0201Parameters parameters;
@@ -31,6 +56,26 @@
 				{
 					get { return parameters; }
 					set { parameters = value; }
+				}
+
+				// The groups of columns that one update can write.
+				public enum ColumnGroup
+				{
+					// All ten value columns. This is the default.
+					All,
+					// Every value column except KIROKUA, KIROKUB, KIROKUFLGA and KIROKUFLGB.
+					WithoutRecord,
+					// Only KIROKUA, KIROKUB, KIROKUFLGA and KIROKUFLGB.
+					RecordOnly
+				}
+
+				// Columns outside the chosen group are left as stored, and their values in
+				// Parameters are ignored. Inside the group an empty value is still written.
+				private ColumnGroup targetColumns = ColumnGroup.All;
+				public ColumnGroup TargetColumns
+				{
+					get { return targetColumns; }
+					set { targetColumns = value; }
 				}
 
 				public SQL_UPD0201 (SQL_UPD0201Parameters parameters)
@@ -47,8 +92,11 @@
                 
 						SqlParameterCollection argumentList = sqlCommand.Parameters;
 
+                		if (targetColumns != ColumnGroup.RecordOnly)
+                		{
                 		// The three int columns have no null path because their properties are
-                		// non-nullable. Each is always sent as a number, 0 if never set.
+                		// non-nullable. Within this group each is sent as a number, 0 if never
+                		// set, so a caller without these values should choose RecordOnly.
                 		argumentList.Add("@SYUMOKUNO", System.Data.SqlDbType.Int).Value = parameters.SYUMOKUNO;
                 		argumentList.Add("@SYUBETUNO", System.Data.SqlDbType.Int).Value = parameters.SYUBETUNO;
                 		argumentList.Add("@SEIBETUNO", System.Data.SqlDbType.Int).Value = parameters.SEIBETUNO;
@@ -79,6 +127,10 @@
                		{
                  argumentList.Add("@KYOGISEISIKI", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
                		}
+                		}
+
+                		if (targetColumns != ColumnGroup.WithoutRecord)
+                		{
 		// KIROKUA and KIROKUB are decimal?, so the null test reads HasValue. When a value is set,
 		// the decimal is bound: for example, 12.34 is stored as 12.34, while an empty value writes
 		// NULL.
@@ -116,6 +168,10 @@
                		{
                  argumentList.Add("@KIROKUFLGB", System.Data.SqlDbType.Int).Value = DBNull.Value;
                		}
+                		}
+
+                		// The WHERE clause is the same for every column group, so the keys are
+                		// always bound.
                 		// The keys are bound last, but SqlClient matches them to the WHERE clause
                 		// by name. Because they are ints that default to 0, leaving them unset
                 		// targets the row keyed 0 and 0, or no row at all.
